The bodenart code list knows layered soils only as text. An entry such as 8240, "Moor auf Ton (Mo/T)", says in words which soil lies on top and which lies underneath, but a program that needs those two soils has to take the German description apart itself. Let callers pass a bodenart key and learn the upper and the lower soil as keys of the same list. Keys that do not describe a layered soil should be reported clearly as having no layers. All existing keys, descriptions and their order must stay as they are, and creating instances must work as before.

The class fills one static table, Liste, in its static constructor, and every entry pairs a four-character key with a finished description. For a layered soil the description carries two facts at once: which soil is on top and which is below. Key 8210 is "Moor auf Sand (Mo/S)" and key 8230 is "Moor auf Lehm (Mo/L)". Those facts exist only as wording, so the class has no way to answer the question "what lies under what" except by handing over a sentence.

That is awkward because both halves of a layered entry are soils the list already has keys for. Sand is 1100 and Ton is 4100, for instance. A caller who wants to colour, group or compare profiles by their upper soil has to parse the text and then search for a matching key. The words do not even match exactly: 8220 reads "Moor auf lehmigen Sand", with the adjective inflected, so searching for a nominative name would fail. This knowledge belongs next to the codes.

I considered deriving the two soils from the abbreviation in the parentheses by splitting at the slash. It would save a table, but it ties the result to display text, where a harmless wording correction could silently break the split. It also needs a way from abbreviation back to key, where case alone separates codes: lS, Sl, SL and sL are four different soils. An explicit second table is longer, yet each line can be checked by eye against the abbreviation I put beside it as a comment.

Deriving the answer from the digits of the key is no better. 8110 and 8210 both involve Sand and Moor, with the order reversed, and the second digit carries that difference. In the 7000 range the digits follow no single scheme: 7110 has 3200 underneath while 7120 has 3100, and 7400 and 7800 leave the third digit at zero. Any arithmetic rule would need so many exceptions that it would become a table anyway.

So I add a static dictionary, Schichten, that maps each layered key to a pair of keys, upper first, and a public static method, ZerlegeSchichten, that reads it. The method takes the key and returns the two soils through out parameters, with a bool saying whether the key is layered. Handing out strings rather than the stored array means no caller can alter the shared table. I make it static and let it take the key as an argument, because the lookup needs nothing from an instance and can also serve code that holds only a key. An instance property would have to lean on the inherited state, which is probably workable but gains little.

Two inputs show the difference. For "8240" the present class offers only the description "Moor auf Ton (Mo/T)"; with the new method the call returns true, oben is "5000" and unten is "4100", the keys for Moor and Ton. For "1100", which is plain Sand, there is nothing to split, so the call returns false and both out values are null. The reversed pair is worth checking too: "8140" gives "4100" over "5000", the mirror image of 8240.

The false case covers more than single soils. Mixed entries such as 6110 name two materials but no order between them, so reporting an upper and a lower soil would invent information. The four spaces that a new instance starts with also yield false, as does any unknown key. A null key would make the dictionary lookup throw, so I test for it first and treat it as having no layers; a question about a missing key has an honest answer here, and an exception would add nothing.

The static constructor remains the only place where the data is set up. Because the method is static, it can be the first thing a program touches in this class, with no instance created yet. The runtime still runs the static constructor before that call, so both tables are filled by then. The comment on that constructor mentions only the first instance and says that 46 equals the number of Add calls below, which becomes wrong once a second table is filled there. I reword it so that 46 refers to Liste and 29 to Schichten.

Nothing changes for existing users. The feature class AX_MusterLandesmusterUndVergleichsstueck creates its bodenart with the parameterless constructor, and that constructor stays as it is. The calls that fill Liste keep their texts and their order, so labels built from the descriptions read the same. The one thing a caller can notice is the additional public method.

A test should pin down all 29 layered keys with their expected pairs, since a swapped pair is the likeliest mistake and would compile without complaint. It should also assert that every returned soil is itself a key that is not layered, which catches most typing slips in the second table. Beyond that, 1100, 6110, four spaces and null should each give false with two null values. A duplicate key needs no test of its own: Dictionary.Add throws on it, and the class would then fail on first use.

@@ -1,11 +1,13 @@
 /*
  * Defines the code list for the bodenart attribute of a Muster-, Landesmuster- or Vergleichsstück.
+ * For each layered soil the class also names the upper and the lower soil by their own keys.
  * It is a sealed key-value type whose instances all share one static table that maps
  * four-character keys to descriptions. The static constructor fills the table once, before any
  * instance exists, and each instance constructor then assigns that table to the inherited
  * InterneListe. AX_MusterLandesmusterUndVergleichsstueck creates one instance per object, sets its
  * Schlüssel from the bodenart element and appends its KurzBeschreibung to the label text.
  */
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
@@ -22,6 +24,26 @@
             : this("    ") { }
 
         /// <summary>
+        /// Splits a layered soil such as 7110 into its two soils. Both out values are keys of this
+        /// same list; oben lies on top of unten. Returns false and sets both to null for every
+        /// other key, for example a single soil (1100) or a mixed one (6110).
+        /// </summary>
+        public static bool ZerlegeSchichten(string schlüssel, out string oben, out string unten)
+        {
+            string[] schichten;
+            if (schlüssel != null && Schichten.TryGetValue(schlüssel, out schichten))
+            {
+                oben = schichten[0];
+                unten = schichten[1];
+                return true;
+            }
+
+            oben = null;
+            unten = null;
+            return false;
+        }
+
+        /// <summary>
         /// Hands the key, the XML element name "bodenart" and the code "KN1" to the base class. It
         /// then assigns the shared static table to InterneListe, so the table is never rebuilt per
         /// instance.
@@ -34,11 +56,14 @@
 
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        // Layered soil -> { key of the upper soil, key of the lower soil }
+        private static Dictionary<string, string[]> Schichten;
+
         /// <summary>
-        /// The runtime runs this once, before the first instance is constructed, so Liste is
-        /// already filled when the instance constructor reads it. The argument 46 equals the number
-        /// of Add calls below. Keys are not added in numeric order; for example, 7120 comes after
-        /// 7800.
+        /// The runtime runs this once, before the first instance is constructed or ZerlegeSchichten
+        /// is first called, so both tables are already filled when they are read. The argument 46
+        /// equals the number of Liste.Add calls below, and 29 the number of Schichten.Add calls.
+        /// Keys are not added to Liste in numeric order; for example, 7120 comes after 7800.
         /// </summary>
         static AX_Bodenart_MusterLandesmusterUndVergleichsstueck()
         {
@@ -89,6 +114,37 @@
             Liste.Add("8220", "Moor auf lehmigen Sand (Mo/lS)");
             Liste.Add("8230", "Moor auf Lehm (Mo/L)");
             Liste.Add("8240", "Moor auf Ton (Mo/T)");
+
+            Schichten = new Dictionary<string, string[]>(29);
+            Schichten.Add("7110", new[] { "1100", "3200" }); // S/sL
+            Schichten.Add("7120", new[] { "1100", "3100" }); // S/L
+            Schichten.Add("7130", new[] { "1100", "4200" }); // S/LT
+            Schichten.Add("7140", new[] { "1100", "4100" }); // S/T
+            Schichten.Add("7210", new[] { "1200", "3100" }); // Sl/L
+            Schichten.Add("7220", new[] { "1200", "4200" }); // Sl/LT
+            Schichten.Add("7230", new[] { "1200", "4100" }); // Sl/T
+            Schichten.Add("7310", new[] { "2100", "4200" }); // lS/LT
+            Schichten.Add("7320", new[] { "2100", "1100" }); // lS/S
+            Schichten.Add("7330", new[] { "2100", "4100" }); // lS/T
+            Schichten.Add("7400", new[] { "2200", "4100" }); // SL/T
+            Schichten.Add("7510", new[] { "4100", "2200" }); // T/SL
+            Schichten.Add("7520", new[] { "4100", "2100" }); // T/lS
+            Schichten.Add("7530", new[] { "4100", "1200" }); // T/Sl
+            Schichten.Add("7540", new[] { "4100", "1100" }); // T/S
+            Schichten.Add("7610", new[] { "4200", "2100" }); // LT/lS
+            Schichten.Add("7620", new[] { "4200", "1200" }); // LT/Sl
+            Schichten.Add("7630", new[] { "4200", "1100" }); // LT/S
+            Schichten.Add("7710", new[] { "3100", "1200" }); // L/Sl
+            Schichten.Add("7720", new[] { "3100", "1100" }); // L/S
+            Schichten.Add("7800", new[] { "3200", "1100" }); // sL/S
+            Schichten.Add("8110", new[] { "1100", "5000" }); // S/Mo
+            Schichten.Add("8120", new[] { "2100", "5000" }); // lS/Mo
+            Schichten.Add("8130", new[] { "3100", "5000" }); // L/Mo
+            Schichten.Add("8140", new[] { "4100", "5000" }); // T/Mo
+            Schichten.Add("8210", new[] { "5000", "1100" }); // Mo/S
+            Schichten.Add("8220", new[] { "5000", "2100" }); // Mo/lS
+            Schichten.Add("8230", new[] { "5000", "3100" }); // Mo/L
+            Schichten.Add("8240", new[] { "5000", "4100" }); // Mo/T
         }
     }
 }
